The item-making category bar can only be changed by clicking a specific tab. There is no way to move to the tab beside the current one, so a pair of arrow buttons or shoulder keys cannot drive it. Please let other code or a button step one category forward or back, wrapping at both ends, with the same result as clicking that tab. Existing clicks must behave as they do now.

The bar is built from five click handlers, each tied to a fixed tab index from 0 to 4. A handler resets every tab, highlights its own, lays the table out again and passes the choice to the matching method on makeItemBuildingFrame. That suits a mouse aimed at one tab, but nothing expresses "the one after this". An arrow button would have to work out the current tab itself and know which handler belongs to which index, and that knowledge belongs in this class.

I want two public parameterless methods, ShowNextTab and ShowPreviousTab, so that they can be hooked to a button in the same manner as the handlers. Both go through one private helper that finds the selected tab, computes its neighbour and runs that neighbour's handler. Going through the handlers matters because each one ends in a different frame call, such as OnClickOtherBtn for the last tab. Setting sprites and labels directly would move the highlight while the frame kept showing the old category.

For the current tab I considered an index field written by every handler, but that means touching all five and keeping a second record in step with the visuals. The background objects in btnBG should already carry the answer, since highlighting a tab means its background is the active one; I rely on the handlers for that. I read activeSelf rather than the in-hierarchy state, so a hidden parent does not make the selected tab look unselected. If a scene starts with several backgrounds active, the lowest index wins, and the first step puts the bar right because the handler resets everything.

The arithmetic needs care at the ends. With tab 4 selected, a forward step gives (4+1+5)%5, which is 0, so OnClickTecBtn runs. With tab 0 selected, a backward step gives (0-1+5)%5, which is 4, so OnClickOtherBtn runs; adding five first avoids the negative remainder C# would otherwise return. Today neither move can be requested at all. If no background is active yet, there is no neighbour to speak of, so either direction opens tab 0. The search stops at five rather than at an array length, because only five tabs have handlers and the arrays are already required to hold that many.

The comment at the top describes only the five handlers, so it should mention the two new entry points and how they relate to them. The handlers themselves stay untouched, which keeps ordinary clicks as they are. A test should step forward five times from tab 0 and expect each frame method once, ending back on the first, then do the same backwards. It should also cover a bar with nothing selected, in both directions, and check that the highlighted tab always matches the frame method that was called.

@@ -2,7 +2,8 @@
  * Runs a five-tab category bar for the item-making frame. Each click handler resets every tab to
  * the unselected look, highlights its own tab, re-lays out the table, and then passes the choice
  * on to MakeItemBuildingFrame. The five handlers differ only in their tab index (0 to 4) and in
- * the frame method they call. The parallel arrays are indexed together, so each array must hold at
+ * the frame method they call. ShowNextTab and ShowPreviousTab find the highlighted tab and run the
+ * handler of its neighbour. The parallel arrays are indexed together, so each array must hold at
  * least btnGap.Length entries and never fewer than five.
  */
 using UnityEngine;
@@ -146,4 +147,35 @@
 		// to run.
 		makeItemBuildingFrame.OnClickOtherBtn();
 	}
+	//下一个分类
+	public void ShowNextTab()
+	{
+		StepTab(1);
+	}
+	//上一个分类
+	public void ShowPreviousTab()
+	{
+		StepTab(-1);
+	}
+	// The active background marks the selected tab. Stepping past either end wraps around, and if no
+	// tab is selected yet, either direction opens tab 0.
+	private void StepTab(int step)
+	{
+		int current=-1;
+		for(int i=0;i<5 && current<0;i++)
+		{
+			if(btnBG[i].activeSelf)
+				current=i;
+		}
+		int target=current<0 ? 0 : (current+step+5)%5;
+		// Run the tab's own handler, so the frame is told as well as the highlight moved.
+		switch(target)
+		{
+			case 0: OnClickTecBtn(); break;
+			case 1: OnClickRelBtn(); break;
+			case 2: OnClickMagBtn(); break;
+			case 3: OnClickConBtn(); break;
+			case 4: OnClickOtherBtn(); break;
+		}
+	}
 }
